The tests only ever write the saved credential and the settings file once. Nothing checks what happens when a technician saves again, for example after re-enrolling or changing the destination. A stale password, server, base or unit id could be left in place, or the old and new values could be mixed, and no test would catch it. The tests should pin down that a second save fully replaces the first, for both stores.

The credential section covers a single `Save` or `SaveEnrolled` followed by `Read` and `LoadFor`. `SaveEnrolledKeepsTheUnitId` shows that an enrolled credential carries its unit id, 42. The first test shows that a plain `Save` yields a `StoredCredential` whose unit id is null. No test writes twice to the same store. In real use that happens whenever someone ticks "remember" for a new destination after the station was enrolled. If the second write only touched some fields, or appended rather than replaced, the leftover unit id or the old destination would still be handed out.

I want the test to exercise the case most likely to go wrong. First I enrol `caja7` on `localhost`/`Infocaja` with unit 42. Then I save `torbezo_sync` for `localhost`/`OtraBase`. Today nothing asserts the result. With the new case, `Read` must report `Usable` and exactly `new StoredCredential("torbezo_sync", "localhost", "OtraBase", null)`, so the unit id 42 must be gone. `LoadFor("localhost", "OtraBase", "torbezo_sync", Machine)` must give "s3cret". `LoadFor("localhost", "Infocaja", "caja7", Machine)` must give a null password with a rejection. That last check proves the old destination no longer unlocks anything. It reuses the same assertions the garbage-file test already makes, so it asks nothing new of the store's API.

The settings store has the same gap. `SettingsRoundTripThroughANewFolder` saves once into a fresh folder. `MissingOrCorruptSettingsLoadDefaults` only covers the missing and broken file cases. I add a case that saves settings with `Server`, `IdCaja` and `StartWithWindows` set. It then saves a second record built from defaults with only `Database` and `Login` set, and expects a fresh `ArcSettingsStore` on the same path to load exactly the second record. If an older, longer JSON body were left behind the shorter one, or a field were merged from the earlier save, the record comparison would fail. Building both records with `new ArcSettings() with { ... }` keeps them comparable by value, as the existing round-trip test already relies on.

I considered folding these checks into the existing round-trip tests. Keeping them as separate facts makes a failure point straight at replacement rather than at the first write, and leaves the existing assertions untouched. Both cases use the per-test temporary folder, so `Dispose` still cleans up. Neither touches the registry.

I chose no empty-file or truncated-file cases. How the store classifies those is not defined by anything these tests establish, so asserting a state for them would be guessing. The two new facts sit next to the tests they extend: the credential one right after `SaveEnrolledKeepsTheUnitId`, and the settings one right before `MissingOrCorruptSettingsLoadDefaults`.

@@ -64,6 +64,21 @@
 
         Assert.Equal(42, _store.Read().credential?.UnitId);
         Assert.Equal("pw", _store.LoadFor("localhost", "Infocaja", "caja7", Machine).Password);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierCredentialAndItsUnitId()
+    {
+        _store.SaveEnrolled(new PanelCredential("caja7", "pw", "localhost", "Infocaja", 42));
+        _store.Save("s3cret", "localhost", "OtraBase", "torbezo_sync");
+
+        var (state, credential) = _store.Read();
+        Assert.Equal(StoredCredentialState.Usable, state);
+        Assert.Equal(new StoredCredential("torbezo_sync", "localhost", "OtraBase", null), credential);
+        Assert.Equal("s3cret", _store.LoadFor("localhost", "OtraBase", "torbezo_sync", Machine).Password);
+        var (password, rejection) = _store.LoadFor("localhost", "Infocaja", "caja7", Machine);
+        Assert.Null(password);
+        Assert.NotNull(rejection);
     }
 
     // --- RememberCredentialController ---
@@ -222,6 +237,19 @@
         store.Save(settings);
 
         Assert.Equal(settings, new ArcSettingsStore(Path.Combine(_dir, "sub", "settings.json")).Load());
+    }
+
+    [Fact]
+    public void SavingSettingsAgainReplacesTheEarlierOnes()
+    {
+        var path = Path.Combine(_dir, "settings.json");
+        var store = new ArcSettingsStore(path);
+        store.Save(new ArcSettings() with { Server = @"CAJA\SQLEXPRESS", IdCaja = 3, StartWithWindows = true });
+        var second = new ArcSettings() with { Database = "Infocaja", Login = "caja7" };
+
+        store.Save(second);
+
+        Assert.Equal(second, new ArcSettingsStore(path).Load());
     }
 
     [Fact]
